The four decimal settings on a deduction payroll category (basis percentage, basis amount, limit percentage and limit amount) accept values with more than six decimals and keep every digit in memory, although their columns store only six. A figure calculated before saving can therefore differ from the same figure after a reload. Setting a value again with its extra digits also counts as a change. We want these settings rounded to six decimals on assignment, halves away from zero, with no notification when the rounded value is already held. Values too large for the column must still fail with the validation error.

The four decimal setters, CalculationBasisPercentage, CalculationBasisAmount, LimitPercentage and LimitAmount, share one shape. Each compares the incoming value with its field, and if they differ it calls SqlDecimal.ConvertToPrecScale with 19 and 6. It then stores the value it was given. The conversion computes exactly what a Decimal(19,6) column can hold, but its result is thrown away, and the comment in the first setter says so. The call serves purely as a size test.

That size test looks only at whether the value fits once it has been brought to six decimals. Extra fractional digits do not make it throw; they are rounded off inside the conversion and nobody hears about it. So a value with seven or more decimals passes the check and goes into the field whole. The entity then holds a number its own column cannot represent, and the difference only disappears when the row is saved and read back.

Take 12.3456785 assigned to CalculationBasisPercentage on a fresh category. Under the present lines the field becomes 12.3456785, and anything that reads the property before a reload works with seven decimals. Under the new lines the value is rounded first, so the field becomes 12.345679. For a percentage applied to large pay totals the gap is small, but payroll figures are compared exactly, and a result that depends on whether the entity has been reloaded is hard to explain.

The equality test has the same weakness. Suppose the field already holds 12.345679 and the same source value 12.3456785 is assigned again, for example by an import or a form that recomputes it. Today the two differ, so the setter raises its changing and changed notifications and stores the longer value. With rounding done before the comparison, both sides are 12.345679 and the setter does nothing. That is why the rounding has to sit above the if and not where the check stands now.

The most obvious route is to use the result the conversion already produces and store its Value. I decide against that because it comes back with a scale of six, so a plain 10 would turn into 10.000000. The number is equal, but its default text is different, and any screen or export that formats the property without a format string would change for ordinary values. decimal.Round leaves a value with six or fewer decimals as it is, so 10 stays 10.

The rounding mode has to be spelled out. decimal.Round without one rounds halves to the even digit, which would make 12.3456785 into 12.345678, whereas ConvertToPrecScale rounds halves away from zero. If the two disagreed, the size check would be judging a slightly different number from the one stored. With MidpointRounding.AwayFromZero they agree, and negative values mirror positive ones: -12.3456785 becomes -12.345679.

Another option is to reject a value with too many decimals using the same validation error. That would be strict, but callers that divide one amount by another and assign the quotient work today, and they would start to fail over digits that the column never keeps. Rounding keeps those assignments valid, so it is the kinder choice and the one that matches what the column can do with the value.

The size check itself stays and now runs on the rounded value. 1234567890123.5 still passes, since it has 13 digits before the point. 12345678901234 has 14 and still ends in a HuxleyDataException with ExceptionCodes.VALIDATION and the original exception inside. The boundary case is 9999999999999.9999999, which rounds up to a 14-digit integer part. The conversion rounds it the same way today and throws, so the outcome there is unchanged.

Moving the check ahead of the comparison means it also runs when the incoming value equals the current one. I see no new failure in that, because a value accepted earlier by the setter already fits, the default zero fits, and a value read from the column fits by definition. A rejected value still throws before SendPropertyChanging is reached, so the field is untouched and no listener is told anything.

Since all four setters need the same two steps, I put them in one private static method, RoundToColumnScale, which takes the value and returns the rounded one or throws. The four try/catch blocks differ only in their comments, and repeating the rounding four times beside them would invite one copy to drift in its scale or its midpoint mode. The precision and scale then stand in a single place, next to the rule that explains them. Each setter is left with a single call and its usual notify, store, notify sequence.

Nothing that callers use changes its name or type. The callers I know of work with the line collections and with the two category references, not with these four amounts, so they should not notice anything. What a caller can notice is that the property reads back rounded, and that an assignment differing only past the sixth decimal no longer raises notifications. The opening comment of the file describes the decimal setters as only checking the fit, so it has to mention the rounding as well.

A test should pin down, for each of the four properties, that 12.3456785 reads back as 12.345679 and its negative as -12.345679. It should show that assigning 12.3456785 a second time raises no notification, while a change in the sixth decimal still does. I would also assert that 10 reads back with the text 10 under the invariant culture, because that guards the choice of decimal.Round. Finally, 12345678901234 and 9999999999999.9999999 should both give the validation exception and leave the earlier value in place.

@@ -2,8 +2,9 @@
  * Maps a deduction payroll category onto LINQ to SQL columns and associations, extending
  * PPayrollCategory with calculation-basis and limit settings. Each scalar setter returns early on
  * an equal value; otherwise it raises a changing notification, stores the field and raises a
- * changed notification. The decimal setters first check that the value fits the mapped
- * Decimal(19,6) column. Two foreign-key pairs link this category to other PPayrollCategoryBase
+ * changed notification. The decimal setters first round the value to the scale of the mapped
+ * Decimal(19,6) column and reject one that does not fit it, so the equality test compares rounded
+ * values. Two foreign-key pairs link this category to other PPayrollCategoryBase
  * rows, one for its basis and one for its limit, and the reference setters keep each integer id in
  * step with its EntityRef. Two collections of employee deduction lines keep each line's back
  * reference pointing here through attach and detach callbacks.
@@ -102,24 +103,11 @@
 			}
 			set
 			{
+				// Rounded before the comparison, so digits the column cannot store never count as
+				// a change. A rejected value throws here, before any notification.
+				value = RoundToColumnScale(value);
 				if ((this._CalculationBasisPercentage != value))
 				{
-					try
-					{
-						// The converted result is discarded; the call only tests that the value
-						// fits 19 digits with 6 after the point, which leaves at most 13 before
-						// it. For example, 1234567890123.5 passes, while 12345678901234 has 14
-						// integer digits and makes the conversion throw.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						// Any conversion failure is rethrown as a validation error that carries
-						// the original exception. Because this happens before
-						// SendPropertyChanging, a rejected value leaves the field unchanged and
-						// raises no notification.
-						throw new HuxleyDataException(ExceptionCodes.VALIDATION,ex);
-					}
 					this.SendPropertyChanging();
 					this._CalculationBasisPercentage = value;
 					this.SendPropertyChanged("CalculationBasisPercentage");
@@ -136,18 +124,9 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if ((this._CalculationBasisAmount != value))
 				{
-					try
-					{
-						// Same 19,6 fit check as CalculationBasisPercentage; its result is
-						// discarded too.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.VALIDATION,ex);
-					}
 					this.SendPropertyChanging();
 					this._CalculationBasisAmount = value;
 					this.SendPropertyChanged("CalculationBasisAmount");
@@ -200,18 +179,9 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if ((this._LimitPercentage != value))
 				{
-					try
-					{
-						// Same fit check, so a limit percentage with more than 13 integer digits
-						// is rejected before any notification.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.VALIDATION,ex);
-					}
 					this.SendPropertyChanging();
 					this._LimitPercentage = value;
 					this.SendPropertyChanged("LimitPercentage");
@@ -228,17 +198,9 @@
 			}
 			set
 			{
+				value = RoundToColumnScale(value);
 				if ((this._LimitAmount != value))
 				{
-					try
-					{
-						// Same fit check for the limit amount.
-						System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(value), 19, 6);
-					}
-					catch (Exception ex)
-					{
-						throw new HuxleyDataException(ExceptionCodes.VALIDATION,ex);
-					}
 					this.SendPropertyChanging();
 					this._LimitAmount = value;
 					this.SendPropertyChanged("LimitAmount");
@@ -469,6 +431,28 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a value to the 6 decimals of a Decimal(19,6) column, so the entity holds what the
+		/// column can store. Throws a validation error when the rounded value does not fit.
+		/// </summary>
+		private static decimal RoundToColumnScale(decimal value)
+		{
+			// Halves go away from zero, as in ConvertToPrecScale. Its result is not returned
+			// because it always has 6 decimals, which would turn 10 into 10.000000.
+			decimal rounded = decimal.Round(value, 6, MidpointRounding.AwayFromZero);
+			try
+			{
+				// Only tests the fit: 19 digits with 6 after the point leave at most 13 before
+				// it. For example, 1234567890123.5 passes, while 12345678901234 throws.
+				System.Data.SqlTypes.SqlDecimal.ConvertToPrecScale(new System.Data.SqlTypes.SqlDecimal(rounded), 19, 6);
+			}
+			catch (Exception ex)
+			{
+				throw new HuxleyDataException(ExceptionCodes.VALIDATION,ex);
+			}
+			return rounded;
+		}
+
 		private void attach_EmployeePayrollDetailsDeductionLine(PEmployeePayrollDetailsDeductionLine entity)
 		{
 			// Notifies this category's listeners before the line's back reference is rewritten.
